Every finger lift on the swipe area launches an arrow, even when the finger barely moved. A plain tap with no drag gives a zero delta, which counts as negative on both axes, so it fires an arrow pointing down-left. Small jitters fire arrows in near-arbitrary directions. Designers should be able to set a minimum swipe length on the component, below which no arrow is launched. The length should be given in reference-resolution pixels so it feels the same on every screen. The default must keep today's behaviour, where every gesture launches an arrow.

Today `LaunchArrow` takes the finger's start position and scales it by `resRatio`. It then asks LeanFinger for a snapshot screen delta and picks the arrow orientation from the signs of `delta.x` and `delta.y`. Nothing looks at how long that delta is. Both sign tests are `<= 0`, so a delta of exactly zero lands in the negative branch on both axes. The existing comment already says so: a tap with no drag flips both axes. Any lift, however short, becomes an arrow, and for very short movements the direction is decided by noise.

The missing piece is a length gate. I want a public `minSwipeDistance` field next to `cam` and `arrow` so it can be set in the inspector like the other settings. When the swipe is shorter than this value, `LaunchArrow` returns before it computes a rotation or instantiates anything.

The unit matters. The class already converts screen pixels to the reference resolution through `resRatio`, which is the reference width divided by `Screen.width`, and it applies that ratio to the start position. The delta is raw screen pixels. Comparing it directly against a fixed number would make the minimum physically shorter on high-resolution screens and longer on low-resolution ones. So I multiply `delta.magnitude` by the same `resRatio` before comparing. The value then means reference-resolution pixels, consistent with the position the arrow is spawned at.

I could have raised the threshold passed to `GetSnapshotScreenDelta`. That threshold is `LeanTouch.Instance.TapThreshold`, a global LeanTouch setting that probably also drives tap detection elsewhere. Changing it would affect more than this component, and it controls which snapshot is sampled rather than whether a gesture is worth acting on. A separate per-component minimum keeps the change local.

The default is 0, and I make any value of 0 or below mean "no minimum" in a small `IsLongEnough` helper. With that guard, a tap with a zero delta still passes at the default and gets the same double flip as now. I also add `OnValidate` to clamp negative inspector values to 0 so the field never shows a meaningless number. It only runs in the editor, so the `<= 0` check in the helper still covers values set from code. The scene builder creates this component with `AddComponent` and does not touch the new field, so it gets the default and behaves exactly as before. The in-game controller just calls `LaunchArrow(finger)`. The method's signature and `void` return are unchanged, so that call still compiles, and it simply sees no arrow when a swipe is too short.

Here is an example with `Screen.width` at 1280 and the reference width at 1920, so `resRatio` is 1.5. A drag giving a delta of (40, 0) has magnitude 40, which is 60 reference pixels. Today, and with the default of 0, it spawns an arrow with zRotation 0 and yRotation 180, because `delta.y` is 0 and counts as negative. With `minSwipeDistance` set to 80, 60 is below 80, so the method returns and nothing is instantiated. A delta of (80, 60) has magnitude 100, or 150 reference pixels, which passes and launches as before. A pure tap with delta (0, 0) launches a fully flipped arrow at the default but is dropped at 80.

The comparison is `>=`, so a swipe of exactly the minimum length is accepted. The gate runs before any `Object.Instantiate`, so a rejected gesture leaves no spawned object behind. The comment about zero deltas becomes only conditionally true, so I reword it to say taps still launch an arrow when the minimum is 0.

A test should pin down four things. With the default, a zero delta still instantiates an arrow with both rotations at 180. With a positive minimum, a delta whose scaled length is just below it produces no child under the manager. A delta whose scaled length equals the minimum still produces one. A negative minimum behaves like 0. It is also worth checking the scaling: the same raw delta should pass at one `Screen.width` and fail at a larger one.

@@ -5,6 +5,10 @@
 {
 	public Camera cam;
 	public GameObject arrow;
+
+	// Minimum length of a swipe, in pixels of the reference resolution, for an arrow to be launched.
+	// Shorter gestures (taps or tiny drags) are ignored. 0 keeps every gesture, including taps.
+	public float minSwipeDistance = 0f;
 
 	// The screen resolution is an important issue when using touch.
 	//
@@ -30,6 +34,13 @@
 		resRatio = PEValuesMapping.REFERENCE_RESOLUTION_WIDTH / (float)Screen.width;
 	}
 
+	private void OnValidate ()
+	{
+		// A negative distance makes no sense; treat it as "no minimum".
+		if (minSwipeDistance < 0f)
+			minSwipeDistance = 0f;
+	}
+
 	// This code is executed when a finger is lifted on the view that contains this class
 	// It calculates the orientation bettween the area of the view (edges and quadrants)
 	// describe in a ratio with de reference resolution 1920x1080
@@ -43,9 +54,16 @@
 		// Get the distance of dragging movement
 		Vector2 delta = finger.GetSnapshotScreenDelta (threshold);
 
+		// Skip gestures that are too short to be a real swipe. The length is converted to the
+		// reference resolution with the same ratio as the start position, so the minimum means the
+		// same share of the screen on every device.
+		if (!IsLongEnough (delta))
+			return;
+
 		// prepare arrow rotation values
 		int zRotation = 0;
-		// A delta of exactly zero counts as negative, so a tap with no drag still flips both axes.
+		// A delta of exactly zero counts as negative, so when minSwipeDistance is 0 a tap with no
+		// drag still launches an arrow with both axes flipped.
 		int yRotation = 0;
 
 		// if x is negative, inverse the arrow on x
@@ -64,4 +82,13 @@
 		// object, not as a world position.
 		tmpArrow.transform.SetParent (this.transform, false);
 	}
+
+	// True when the swipe, measured in reference-resolution pixels, reaches minSwipeDistance.
+	private bool IsLongEnough (Vector2 delta)
+	{
+		if (minSwipeDistance <= 0f)
+			return true;
+
+		return delta.magnitude * resRatio >= minSwipeDistance;
+	}
 }
